The TV in this room can be left half switched off. Once it has worked and is then turned off, the hotel room portals and the normal picture go away, but the sparkle animation stays, the looped antenna sound still plays, and the TV hint zone never comes back. The player sees and hears a working set that leads nowhere, and gets no tip about it. Picture, sound, portals and hints should always agree with whether the TV is actually working. Progress flags, the one-time enabling sound and the room's look after the chapter is complete must stay as they are.

The TV's visible state is spread over four separate blocks of ValidateLayers, and each of them looks at a different mix of flags. The socket block starts the noise, a later block decides between working and off, another starts the antenna sound, and the chapter block at the end hides portals and hint. No single place says what the TV is doing, and that is why the off case is incomplete.

The working branch touches six things besides setting 07_tv_work: it hides m_zoneTvHint, shows both hotel room portals, hides m_tvNoise, and plays m_tvNorm and m_tvSparkle. The off branch undoes only three of them, the two portals and m_tvNorm. Nothing there stops m_tvSparkle and nothing shows m_zoneTvHint again. The branch exists to reverse the working one, since it hides portals that are shown there, so I read the missing parts as an oversight and not as a choice.

The sound has a different cause. It depends on 07_tv_work, which records that the TV has worked at some point, not that it works now. The off branch leaves that flag alone, so antenna_noise is requested again with the loop argument true even when 07_tv_turned_on is false. This also affects a later visit: a fresh scene with the flag recorded and the TV off still starts the loop.

Take a concrete case: 07_zoom_wire_socket_ready and 07_zoom_panel_closed are present, 07_tv_work is recorded, and 07_tv_turned_on has just gone from true to false. Under the present lines the noise is shown, the portals and normal picture are hidden, the sparkle keeps running over the noise, the antenna loop is started again, and the hint stays hidden. With one state deciding everything, the same flags give noise alone, no sparkle, a stopped antenna loop, hidden portals and a visible hint.

The smallest remedy is to add the missing calls to the off branch. I decide against it because that branch only covers an explicit false. The case where the TV is on but the panel is not closed falls through both branches, and the sound block would still need its own condition. I would be keeping the same rule in three places, which is how the present gap came about.

So I resolve the flags into one of three states. Without a ready socket the TV is dead. With a ready socket it shows noise. With the panel closed and the TV switched on as well, it is working. These are the conditions the present lines already use, so the moment at which the TV starts to work does not move. In particular, noise still appears when the socket is ready and the TV is off, because the present socket block shows it without looking at 07_tv_turned_on.

Three small methods then apply that state to the picture, the sound and the zones. Each handles both directions, so there is no separate off path to forget. For the picture, noise belongs to one state only, while the normal picture and the sparkle always go together. The noise is now stopped when the TV works, where today it is played and then merely hidden in the same pass.

Stopping the sound needs a little memory. StopSound is used next to the hotel room movie for a sound that has probably just been started, and I do not know how it treats one that never played. I therefore remember in m_antennaNoiseStarted whether this scene has started the loop, and stop it only in that case. The field starts as false with each new scene object, which is right: a room entered with the TV off has no loop of its own to stop.

I considered remembering the previous state as well and returning early when nothing has changed, which would avoid replaying the sequences on every pass. I leave that out. Opening a zoom may pause sequences or sounds, and the repeated ShowAndPlay and PlaySound calls may be what brings them back; that would have to be checked in the base class first. Repeating the current state is what the room does today, and the complaint here is about the wrong state, not about the replay.

The chapter flag 33_chapter_11_complite needs care, because its block works by running last and overriding the portals and the hint. If the hint can come back, that order becomes a trap. I fold the flag into the zone method instead: portals need a working TV and an unfinished chapter, and the hint needs a TV that is not working and an unfinished chapter. With the chapter complete, both portals and m_zoneTvHint are hidden and m_zoneTipsTv is shown, exactly as now, and the picture keeps following the TV flags.

The flag 07_tv_work is still set whenever the TV works, and I never clear it. Other scenes probably read it and saved games hold it, so its meaning of having worked once must survive. Only the antenna sound stops depending on it. The flag 07_tv_enabled is likewise still recorded by SetIfNot beside tv_enabling, so that sound remains a one-time event, and the socket spark is still stopped as soon as the socket is ready.

Reading 07_tv_turned_on involves a cast to bool. OnFirstVisit gives the key an explicit false for that purpose, but the present working condition casts without checking for the key, while the off condition checks first. I put the read in one helper that checks Has before casting, so a missing key simply counts as off. The comment in OnFirstVisit names ValidateLayers as the reader and has to point at the helper instead, and so does the Awake comment about who chooses the sequence.

A second example confirms that the ordinary path is unchanged. With the socket ready, the panel closed, 07_tv_turned_on true and the chapter unfinished, the present lines end with noise hidden, normal picture and sparkle playing, both portals shown, hint hidden and the antenna loop requested. The new state is working, and it gives the same result. With the socket not ready, the state is dead: all three sequences are stopped, which is how Awake leaves them, and the hint stays available.

A test should pin down the transition above all: run the validation with the TV working, set 07_tv_turned_on to false, run it again, and check that the sparkle is stopped, the antenna sound is stopped once, the portals are hidden and the hint is shown. Switching back on should restore everything. Two more cases are worth having: entering the room with 07_tv_work recorded and the TV off, which must be silent, and a completed chapter with the TV off, where the hint must not reappear beside m_zoneTipsTv.

@@ -85,6 +85,22 @@
 	private Tutorial tutorial;
 	private TutorialStep step17;
 
+	/// <summary>
+	/// What the TV is doing. Noise needs only a ready socket. Working also needs the closed panel
+	/// and the TV switched on.
+	/// </summary>
+	private enum TvState {
+		Dead,
+		Noise,
+		Working
+	}
+
+	/// <summary>
+	/// True once this scene has started the looped antenna sound and has not stopped it yet, so
+	/// that only a started sound is stopped.
+	/// </summary>
+	private bool m_antennaNoiseStarted;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -93,8 +109,8 @@
 		m_portalHotelRoomLink.Hide ();
 		m_zoneHO.Hide ();
 		m_layerKey.Hide ();
-		// The three TV sequences start stopped and hidden, and ValidateLayers chooses which one
-		// plays.
+		// The three TV sequences start stopped and hidden, and ApplyTvPicture chooses which of
+		// them play.
 		m_tvNoise.StopAndHide ();
 		m_tvNorm.StopAndHide ();
 		m_tvSparkle.StopAndHide ();
@@ -240,14 +256,15 @@
 	protected override void OnFirstVisit ()
 	{
 		base.OnFirstVisit ();
-		// Gives the key an explicit false value, so the cast in ValidateLayers has a boolean to
+		// Gives the key an explicit false value, so the cast in IsTvTurnedOn has a boolean to
 		// read until the TV is switched on elsewhere.
 		GameState.Set ("07_tv_turned_on", false);
 	}
 	
 	/// <summary>
 	/// Re-applies every layer and zone from GameState flags. It can run repeatedly, and later
-	/// blocks override earlier ones, so their order matters.
+	/// blocks override earlier ones, so their order matters. Everything that depends on the TV
+	/// is left to ValidateTv.
 	/// </summary>
 	private void ValidateLayers ()
 	{
@@ -286,15 +303,6 @@
 				AddTutorial();
 			},true);
 		}
-		if (GameState.Has ("07_zoom_wire_socket_ready")) {
-			// The enabling sound plays only when this flag is first recorded. Noise is shown every
-			// time the socket is ready.
-			if (GameState.SetIfNot ("07_tv_enabled")) {
-				PlaySound (m_sounds ["tv_enabling"], false);
-			}
-			m_tvNoise.ShowAndPlay();
-			m_socketSpark.StopAndHide();
-		}
 
 		if (GameState.Has ("07_zoom_panel_inserted")) {
 			m_layerPanelInserted.Show();
@@ -308,26 +316,8 @@
 			m_layerPanelInserted.Hide();
 		}
 
-		// if fuze is closed and tv is on - tv work
-		if (GameState.Has ("07_zoom_panel_closed") && (bool)GameState.Get ("07_tv_turned_on") && GameState.Has ("07_zoom_wire_socket_ready")) {
-			GameState.Set ("07_tv_work");
-			m_zoneTvHint.Hide();
-			m_portal33HotelRoom.Show();
-			m_portalHotelRoomLink.Show ();
-
-			m_tvNoise.Hide();
-			m_tvNorm.ShowAndPlay();
-			m_tvSparkle.ShowAndPlay();
-		} else if (GameState.Has ("07_tv_turned_on") && !(bool)GameState.Get ("07_tv_turned_on")) {
-			// tv off
-			m_portal33HotelRoom.Hide();
-			m_portalHotelRoomLink.Hide ();
-			m_tvNorm.StopAndHide();
-		}
-
-		if (GameState.Has ("07_tv_work")) {
-			PlaySound (m_sounds ["antenna_noise"], true);
-		}
+		ValidateTv ();
+
 		if (GameState.Has ("07_zoom_wire_taped")) {
 			m_layerWireTorn.Hide();
 			m_layerWireTaped.Show();
@@ -345,11 +335,103 @@
 			m_layerMaskOnCurtain.Hide();
 		}
 
-		// if chapter complited
-		if (GameState.Has ("33_chapter_11_complite")) {
+	}
+
+	/// <summary>
+	/// Brings the TV in line with the flags. Picture, antenna sound, portals and hint zones all
+	/// follow the one state returned by GetTvState. It can run repeatedly.
+	/// </summary>
+	private void ValidateTv ()
+	{
+		if (GameState.Has ("07_zoom_wire_socket_ready")) {
+			// The enabling sound plays only when this flag is first recorded.
+			if (GameState.SetIfNot ("07_tv_enabled")) {
+				PlaySound (m_sounds ["tv_enabling"], false);
+			}
+			m_socketSpark.StopAndHide();
+		}
+
+		TvState state = GetTvState ();
+		if (state == TvState.Working) {
+			// Records that the TV has worked once. It is not cleared when the TV is switched off,
+			// so it must not be used to tell whether the TV works now.
+			GameState.Set ("07_tv_work");
+		}
+
+		ApplyTvPicture (state);
+		ApplyTvSound (state);
+		ApplyTvZones (state);
+	}
+
+	private TvState GetTvState ()
+	{
+		if (!GameState.Has ("07_zoom_wire_socket_ready")) {
+			return TvState.Dead;
+		}
+		// if fuze is closed and tv is on - tv work
+		if (GameState.Has ("07_zoom_panel_closed") && IsTvTurnedOn ()) {
+			return TvState.Working;
+		}
+		return TvState.Noise;
+	}
+
+	private bool IsTvTurnedOn ()
+	{
+		return GameState.Has ("07_tv_turned_on") && (bool)GameState.Get ("07_tv_turned_on");
+	}
+
+	private void ApplyTvPicture (TvState state)
+	{
+		if (state == TvState.Noise) {
+			m_tvNoise.ShowAndPlay();
+		} else {
+			m_tvNoise.StopAndHide();
+		}
+
+		if (state == TvState.Working) {
+			m_tvNorm.ShowAndPlay();
+			m_tvSparkle.ShowAndPlay();
+		} else {
+			m_tvNorm.StopAndHide();
+			m_tvSparkle.StopAndHide();
+		}
+	}
+
+	private void ApplyTvSound (TvState state)
+	{
+		if (state == TvState.Working) {
+			PlaySound (m_sounds ["antenna_noise"], true);
+			m_antennaNoiseStarted = true;
+		} else if (m_antennaNoiseStarted) {
+			StopSound (m_sounds ["antenna_noise"]);
+			m_antennaNoiseStarted = false;
+		}
+	}
+
+	/// <summary>
+	/// The portals are open only while the TV works, and the hint is there only while it does not.
+	/// Once the chapter is complete, both give way to m_zoneTipsTv.
+	/// </summary>
+	private void ApplyTvZones (TvState state)
+	{
+		bool working = state == TvState.Working;
+		bool chapterComplete = GameState.Has ("33_chapter_11_complite");
+
+		if (working && !chapterComplete) {
+			m_portal33HotelRoom.Show();
+			m_portalHotelRoomLink.Show ();
+		} else {
 			m_portal33HotelRoom.Hide();
 			m_portalHotelRoomLink.Hide ();
-			m_zoneTvHint.Hide ();
+		}
+
+		if (!working && !chapterComplete) {
+			m_zoneTvHint.Show();
+		} else {
+			m_zoneTvHint.Hide();
+		}
+
+		if (chapterComplete) {
 			m_zoneTipsTv.Show();
 		}
 	}
